Cancelling a coupon only works when the request XML writes the chCanc attribute in one exact layout: double quotes, with the tag closing right after the value. Equally valid XML with single quotes, extra spaces or a following attribute yields a wrong key or none. Accept any of these layouts, and refuse a request whose key is missing or blank as a data failure, before any status check.

The cancellation key is cut out of the request text by ExtraiDado2 with two literal markers, chCanc=" at the start and "> at the end. That reads the key correctly only when the attribute uses double quotes, has no space around the equals sign, and is the last thing before the tag closes. None of that is an XML rule; it is just how one client happens to serialise the element. Whatever comes back goes into chaveCancelamento, and the method moves on to the status check without looking at it.

Two inputs show the gap. For <infCFe chCanc="CFe35" versao="0.07"> the first "> after the start marker is the one closing the tag, so the present read should give CFe35" versao="0.07, which is not a key. For <infCFe chCanc='CFe35'> the start marker never occurs, so there is nothing to cut; I infer that ExtraiDado2 then returns something empty or throws, and that would have to be checked in Cortes. With the new read both give CFe35. The layout that works today, <infCFe chCanc="CFe35">, also gives CFe35, so existing clients see no difference.

The smallest fix would be to shorten the end marker to a lone quote. That cures the trailing attribute and the space before the closing bracket, but not single quotes or spaces around the equals sign. Loading the text into an XML document would cover every layout, yet it is stricter about things like stray characters before the declaration, and could reject requests that get through now. A regular expression that captures the opening quote and stops at the same quote covers the valid layouts and leaves the rest of the text alone. I write the type names in full, so no new import is needed, and put the read in a small private method so that Executar stays readable.

Once the read is reliable, a missing or blank key means the request itself is at fault. I want that to end with FALHA_VERIFIQUE_DADOS and a message naming chCanc, rather than spend a status check and a cancel call on a key that cannot work. defineRetornoFalhaXSD already serves bad request data, so I reuse it with the same title and code. The schema check probably catches most such requests first, so this branch should be rare. The key itself is passed on exactly as written; trimming is only for the blank test. chaveCancelamento stays a public field, and GerenteSAT still builds the operation and calls Executar() as before, getting false in the refused case.

Tests should pin the key obtained from the double-quoted, single-quoted, spaced and trailing-attribute forms, all expecting the same value. One more should send chCanc="" and one no attribute at all, with the schema check out of the way if it intervenes, expecting false, the verify-data step and no status query.

@@ -40,10 +40,19 @@
                     return false;
                 }
 
-                Cortes cortes = new Cortes(gestor.obRequisicao.XmlRequisicao);
-                // Read from the request XML with the chCanc=" and "> markers. It must be set
-                // before ExecutarFP, which passes it to the device.
-                chaveCancelamento = cortes.ExtraiDado2("chCanc=\"", "\">", false);
+                // Read from the chCanc attribute of the request XML. It must be set before
+                // ExecutarFP, which passes it to the device.
+                chaveCancelamento = ExtraiChaveCancelamento(gestor.obRequisicao.XmlRequisicao);
+
+                // Without a key there is nothing to cancel, so the request is refused as bad data
+                // before the device is consulted.
+                if (chaveCancelamento.Trim().Length == 0)
+                {
+                    gestor.log.write("CHAVE DE CANCELAMENTO NAO ENCONTRADA NO XML");
+                    defineRetornoFalhaXSD("Falha nos dados do Cupom", "01-XSD", "Chave de cancelamento (chCanc) ausente ou vazia no XML");
+                    CentralSAT.Objetos.ProximaEtapa.defineRetorno(CentralSAT.Objetos.ProximaEtapa.FALHA_VERIFIQUE_DADOS, gestor);
+                    return false;
+                }
 
                 this.gestor.log.write("CONSULTANDO STATUS: " + chaveCancelamento);
                 // Each stage starts at attempt 0 and runs only if the previous stage returned
@@ -74,6 +83,21 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the value of the chCanc attribute, or an empty string when it is absent. Single
+        /// or double quotes, spaces around the equals sign and further attributes are accepted.
+        /// </summary>
+        private static string ExtraiChaveCancelamento(string xml)
+        {
+            // Group 1 is the opening quote, and the value in group 2 ends at the same quote.
+            System.Text.RegularExpressions.Match achado = System.Text.RegularExpressions.Regex.Match(
+                xml,
+                @"\bchCanc\s*=\s*([""'])(.*?)\1",
+                System.Text.RegularExpressions.RegexOptions.Singleline);
+
+            return achado.Success ? achado.Groups[2].Value : string.Empty;
+        }
 
         protected override bool ExecutarFP(int tentativa)
         {
